Once this enemy notices a target it never gives up. It keeps chasing through walls and across the map until the target dies or its own attribute changes. Even after a chase ends, the sight trigger stays switched off, so the enemy can only pick up a new target through `ca.target_chara`. It also keeps walking along its old navigation path.

The enemy should drop a target that has been out of its line of sight for a few seconds. The delay should be tunable per enemy in the inspector, defaulting to five seconds. Whenever a chase ends, the enemy should stand still and be able to notice targets by sight again.

Today a chase starts in one of three places. `OnTriggerStay` starts it when the sight sphere `sc` overlaps a chara of another attribute and a ray from just ahead of the body hits a chara of another attribute first. `NoticeEnemy` starts it when `ca.target_chara` is set while `target` is null. `Start` starts it when `firstnotice` is true. All three copy the same block: set `targ` (the trigger and `NoticeEnemy` also set `target`), raise `noticef` and `ca.noticef`, switch `sc` off, switch `nav` on, and snap the parent onto the NavMesh with `SamplePosition` within 500 units.

Ending a chase happens only in `StopChase`. Its condition is `noticef == true` with either a null `target` or `targ.nowhp == 0`, or else a change of `ca.attribute` against `preatt`. Nothing in that condition looks at where the target is or whether it can still be seen. A target that runs behind a wall, or 200 units away down a corridor, is chased indefinitely. `MainAction` keeps calling `nav.SetDestination(target.transform.position)` every frame it is not attacking.

The second half of the gap is what `StopChase` leaves behind. It clears the target fields and the flags, sets the `attack` bool false and zeroes `cmo.inputMoveDirection`. It never switches `sc` back on and never touches `nav`. After a kill, the sight trigger that drives `OnTriggerStay` stays disabled for the rest of the enemy's life. The agent also keeps whatever path it last had, because `MainAction` only calls `nav.Stop(true)` or `nav.Resume()` inside the `noticef` branch. So "the chase ended" today means the enemy becomes blind and may drift toward the last known position.

I want a time-based loss of sight. While chasing, each frame checks whether the target can still be seen with the same kind of ray `OnTriggerStay` uses. If not, a counter grows by `Time.deltaTime`. If it can, the counter goes back to zero. When the counter reaches a public `losesighttime` (default 5 seconds), `StopChase` treats that like a dead target. Being public, it shows up in the inspector, so each prefab can tune it without touching code.

I choose a sight rule rather than a plain distance rule, even though `CheckDist` is right there and would be the cheap option. A distance cutoff fights the sight trigger. Once a chase ends, `sc` comes back on. If the target stands beyond the cutoff but inside the sphere with a clear ray, `OnTriggerStay` would notice it again on the next physics step. The enemy would flap between chasing and giving up every few seconds. With a sight rule, giving up and re-noticing use the same test, so a re-notice only happens once the target is genuinely visible again. The grace period matters too: without it, a target stepping behind a pillar for one frame would end the chase.

To share the ray, I pull the origin, mask and raycast out of `OnTriggerStay` into a small helper that takes the point to aim at and returns the hit. The origin stays the body position raised by 0.5 plus `this.transform.forward`. The mask stays everything except layers 9 and 11, and the range stays 245. The layer comment moves with it. `OnTriggerStay` keeps its own test on what the ray hit, a chara with a different attribute.

The keep-sight test is stricter: the first thing hit must be the target itself. I compare with `seen.transform.IsChildOf(target.transform)`, which is also true when the transforms are equal. That way a target whose collider sits on a child object still counts as seen. I use a local `RaycastHit` so the per-frame check does not overwrite the `hitobj` field that `OnTriggerStay` fills.

The three copies of the notice block become one method taking the new target. It also resets the lost counter, so a fresh chase always starts with a full grace period. I keep the `sc != null` guard that `Start` already had and apply it everywhere, since the lookup in `Start` can return null. The shared method also zeroes `cmo.inputMoveDirection`, which only the trigger path did before. For `Start` and `NoticeEnemy` that is no real change, because `MainAction` zeroes it in both of its branches on the same frame whenever `noticef` is set.

`NoticeEnemy` has one more spot. While chasing, it may swap `target` to `ca.target_chara` with a 30% chance per frame. If that swap actually changes the target, the counter should restart; otherwise the new target inherits time accumulated against the old one. I reset it only when the object differs, so re-picking the same target does not wipe the count.

In `StopChase`, the new check goes last inside the `noticef` clause: `target == null || targ.nowhp == 0 || LostSight()`. Short-circuiting means the raycast never runs on a null or dead target. When the branch fires, for whatever reason, it now also resets the counter. It calls `nav.ResetPath()` if the agent is enabled, so the enemy stops walking toward a stale spot, and it switches `sc` back on. I guard `ResetPath` with `nav.enabled` because calling it on a disabled agent only produces an error. `nav` is presumably disabled until the first notice, and the attribute-change clause can fire before any chase. I also re-enable `sc` only while `ca.nowhp > 0`. `StopChase` runs before `Dead` in `LateUpdate`, and I do not want a dying body to regain its sight trigger and start a chase while it shrinks. I leave `nav` enabled rather than disabling it, because `Dead` calls `nav.Stop(true)`.

Some examples. Take a target that ducks behind a wall at 60 frames per second, where `Time.deltaTime` is about 0.0167. Today the enemy keeps calling `SetDestination` toward it forever. With the new lines the counter passes 5 after about 300 blocked frames. Then `target`, `targ` and `ca.target_chara` go null, the path is cleared, `sc` is enabled, and the enemy waits for the trigger to see something. If the target reappears at 4.9 seconds, the next clear ray sets the counter to 0 and the chase simply continues. A target killed by something else behaves as before through `targ.nowhp == 0`, except that the enemy can now notice the next target by sight.

Paralysis needs no extra code. `LateUpdate` returns before `StopChase` while `checkpara.nowparalysis` is set, so the counter does not grow during it. I extend that comment to say so. In `Start`, `firstnotice` with no `target` still throws, now from inside the shared method, so that comment changes wording but not meaning.

Callers such as `FieldScene.Enemy<hae>(name, position, hp)` only spawn the enemy and read back the component or its parent, so nothing they use changes shape. The new field is public but only adds an inspector setting.

A test should pin three things. First, a chasing enemy whose ray to the target is blocked by an obstacle gives up after `losesighttime`, not before: after that much time, `noticef` and `ca.noticef` are false and `target` is null. Second, a brief block shorter than the limit does not end the chase. Third, after a chase ends on a kill, a new enemy-attribute chara walking into view in front of it gets noticed through the trigger again, which fails with the present code because `sc` stays off.

@@ -23,6 +23,10 @@
     int preatt;
     bool charaready = false;
 
+    // Seconds the target may stay out of sight before the chase is dropped.
+    public float losesighttime = 5f;
+    float lostcount = 0f;
+
     void OnTriggerStay(Collider coll) {
         if (charaready == true) {
 
@@ -36,40 +40,63 @@
                 {
                     if (other.attribute != ca.attribute && other.nowhp > 0)
                     {
-                        Vector3 dir = this.transform.position;
-                        // Every layer except 9 and 11 can stop the ray.
-                        int layerMask = ~((1 << 9) | (1 << 11));
-                        dir.y = dir.y + 0.5f;
                         // Sight needs a clear ray from just ahead of the body. The first thing hit
                         // must be a chara of another attribute, so walls block it.
-                        if (Physics.Raycast(dir + this.transform.forward, coll.gameObject.transform.position - (dir + this.transform.forward), out hitobj, 245f, layerMask))
+                        if (SightRay(coll.gameObject.transform.position, out hitobj))
                         {
                             chara ch = hitobj.transform.gameObject.GetComponent<chara>();
                             if (ch != null && ch.attribute != ca.attribute)
                             {
                                 // The target is what the ray hit, not necessarily the collider in
                                 // the trigger.
-                                target = hitobj.transform.gameObject;
-                                targ = target.GetComponent<chara>();
-                                noticef = true;
-                                ca.noticef = true;
-                                sc.enabled = false;
-                                nav.enabled = true;
-                                cmo.inputMoveDirection = Vector3.zero;
-
-                                NavMeshHit nhit;
-                                // Snaps the body to the nearest NavMesh point within 500 units so
-                                // the just-enabled agent starts on the mesh.
-                                if (NavMesh.SamplePosition(this.transform.parent.position, out nhit, 500f, 1))
-                                {
-                                    this.transform.parent.position = nhit.position;
-                                }
+                                BeginChase(hitobj.transform.gameObject);
                             }
                         }
                     }
                 }
             }
         }
+    }
+
+    bool SightRay(Vector3 to, out RaycastHit hit) {
+        Vector3 dir = this.transform.position;
+        // Every layer except 9 and 11 can stop the ray.
+        int layerMask = ~((1 << 9) | (1 << 11));
+        dir.y = dir.y + 0.5f;
+        return Physics.Raycast(dir + this.transform.forward, to - (dir + this.transform.forward), out hit, 245f, layerMask);
+    }
+
+    void BeginChase(GameObject obj) {
+        target = obj;
+        targ = target.GetComponent<chara>();
+        noticef = true;
+        ca.noticef = true;
+        lostcount = 0f;
+        if (sc != null) {
+            sc.enabled = false;
+        }
+        nav.enabled = true;
+        cmo.inputMoveDirection = Vector3.zero;
+
+        NavMeshHit nhit;
+        // Snaps the body to the nearest NavMesh point within 500 units so
+        // the just-enabled agent starts on the mesh.
+        if (NavMesh.SamplePosition(this.transform.parent.position, out nhit, 500f, 1))
+        {
+            this.transform.parent.position = nhit.position;
+        }
+    }
+
+    bool LostSight() {
+        // The first thing the ray hits must be the target (or a child of it); anything else
+        // counts as out of sight and lets the timer run.
+        RaycastHit seen;
+        if (SightRay(target.transform.position, out seen) && seen.transform.IsChildOf(target.transform)) {
+            lostcount = 0f;
+            return false;
+        }
+        lostcount += Time.deltaTime;
+        return lostcount >= losesighttime;
     }
 
     bool CheckDist(float dist) {
@@ -87,18 +114,7 @@
         {
             if (ca.target_chara != null)
             {
-                target = ca.target_chara;
-                targ = target.GetComponent<chara>();
-                noticef = true;
-                ca.noticef = true;
-                sc.enabled = false;
-                nav.enabled = true;
-
-                NavMeshHit nhit;
-                if (NavMesh.SamplePosition(this.transform.parent.position, out nhit, 500f, 1))
-                {
-                    this.transform.parent.position = nhit.position;
-                }
+                BeginChase(ca.target_chara);
             }
         }
         else {
@@ -106,6 +122,9 @@
             {
                 // While chasing, ca.target_chara replaces the target with a 30% chance per frame.
                 if (Random.Range(0f,1f)<0.3f) {
+                if (target != ca.target_chara) {
+                    lostcount = 0f;
+                }
                 target = ca.target_chara;
                     targ = target.GetComponent<chara>();
                 noticef = true;
@@ -116,7 +135,8 @@
 
     void StopChase() {
         // An attribute change also ends the chase; preatt is resynced so it fires once per change.
-        if ((noticef == true && (target == null || targ.nowhp == 0)) || (preatt != ca.attribute)) {
+        // A target kept out of sight for losesighttime seconds ends it as well.
+        if ((noticef == true && (target == null || targ.nowhp == 0 || LostSight())) || (preatt != ca.attribute)) {
             target = null;
             targ = null;
             ca.target_chara = null;
@@ -125,6 +145,16 @@
             ca.noticef = false;
             preatt = ca.attribute;
             cmo.inputMoveDirection = Vector3.zero;
+            lostcount = 0f;
+
+            // The agent drops its old path and, while alive, the sight trigger comes back so the
+            // enemy can notice a new target again.
+            if (nav.enabled) {
+                nav.ResetPath();
+            }
+            if (sc != null && ca.nowhp > 0) {
+                sc.enabled = true;
+            }
         }
     }
     int Dead() {
@@ -220,23 +250,10 @@
         imp = this.transform.parent.GetComponent<ImpactReceiver>();
         preatt = ca.attribute;
 
-        // firstnotice needs target assigned beforehand, or this line throws.
+        // firstnotice needs target assigned beforehand, or BeginChase throws.
         if (firstnotice)
         {
-            targ = target.GetComponent<chara>();
-
-            noticef = true;
-            ca.noticef = true;
-            if (sc != null) {
-                sc.enabled = false;
-            }
-            nav.enabled = true;
-
-            NavMeshHit nhit;
-            if (NavMesh.SamplePosition(this.transform.parent.position, out nhit, 500f, 1))
-            {
-                this.transform.parent.position = nhit.position;
-            }
+            BeginChase(target);
         }
 
         charaready = true;
@@ -249,7 +266,7 @@
             return;
         }
 
-        // Paralysis freezes everything, shrinking included. Dead runs before MainAction so a dying
+        // Paralysis freezes everything, shrinking and the lost-sight timer included. Dead runs before MainAction so a dying
         // body does nothing else.
         NoticeEnemy();
         StopChase();
